The form has two date editors that together describe the period to download, but nothing connects them. A user can pick a start after the end, or a date after today, and the form accepts it silently. The only check the form offers always says yes.

The two dates should behave as one range. The calendars should only offer sensible dates. Out-of-range values should be flagged on the editor itself with a clear message. The form should also offer one check that its actions can run before starting. Empty dates should stay accepted as they are today.

Today the constructor runs InitializeComponent, builds the four readonly helpers and runs the two setup steps. It then hands three handlers to registration methods and finally creates _MockReg. Nothing in it touches the two DateEdit fields, _CodeReg and _RuleReg. The form also declares a DXValidationProvider, printerReg, but no rule is attached to anything in these lines. The members that return a verdict return fixed values: InitParameter always gives true, and so do the static checks. So whatever the user types into the two date editors is taken as is, and the form has no way to say it is wrong.

A pair of date editors on a form whose job is to download documents is almost certainly a start and end date for the period. I treat _CodeReg as the start and _RuleReg as the end. They are declared in that order, one after the other and followed by their layout items, and the first of a pair is normally the start. That reading still has to be checked against the layout before this ships, because the messages say "inicial" and "final" and would be backwards if I had the order wrong.

Two rules follow from the editors being a range. The start may not lie after the end, and neither end may lie after today. Nothing issued tomorrow can be downloaded today. I do not add a rule that the dates are required. Today an empty editor is accepted, and I don't know whether some action relies on leaving one open, so an empty editor keeps passing. Only a filled-in value is judged.

There are two obvious ways to enforce this. One is to correct the values silently: when the user moves the start past the end, drag the end along. That is convenient but surprising, and it needs a reentrancy guard because changing one editor fires the other's EditValueChanged. The other way is to limit what the calendars offer and flag anything that still gets past. The form already owns a DXValidationProvider, so flagging fits what is already there. I bound the calendars through Properties.MinValue and Properties.MaxValue and leave values the user typed past those bounds to validation rules registered with printerReg. No value is ever changed behind the user's back, so no guard is needed.

The rules are one small nested ValidationRule subclass, used twice: once for the start and once for the end. It asks the form for the verdict, so both ends share one check that returns an error text. I validate against the value the provider passes in for the end being validated, not that editor's EditValue, so the check sees what the provider is judging. The other end is read from its editor. The rule sets ErrorType to Critical and sets ErrorText only when it fails. The messages live in three constants at the top of the class: one for a start after the end, one for an end before the start and one for a date after today.

Bounding the calendars has one trap. If the user has already typed a start after today, using that start as the end's MinValue would give a minimum above its maximum, which is today. So the end's minimum becomes the start only when the start is not after today. Otherwise it falls back to DateTime.MinValue and validation reports the problem. For the same reason the start's maximum is the end only when the end is earlier than today, and today otherwise.

Fixing one end of an inverted range also fixes the other, but the other editor would keep its stale error icon until revalidated. So each EditValueChanged handler recomputes the bounds and validates its own editor. It then revalidates the opposite editor, but only when that editor has a value. Revalidating an empty one would be harmless, since empty passes, but there is no reason to do it.

The setup goes into a single method called from the constructor. It runs after the handler wiring and before _MockReg is created. The comment on that last assignment says it is created last, after the helpers and the wiring. It stays true, but I mention the range setup so the order is clear. The events are hooked after InitializeComponent has finished, so designer initialisation cannot fire them. That same method relies on printerReg already being built by InitializeComponent, which is probably so given that it is a designer field.

For the form's own actions I add an internal method that validates both editors and returns true only if both pass. It calls Validate on each editor separately and keeps both results before combining them. A short-circuit would skip the second editor when the first fails, and the user would see only one of the two errors. The handlers passed to the registration methods live elsewhere in the class. Whether they should call this before starting work still has to be decided there. This change offers the check but does not force it on any action.

Nothing else moves. AwakeParameter, CancelParameter, InitParameter and the static checks keep their fixed results. The handler wiring and the _MockReg assignment keep their order, and Dispose is untouched. The editors are children of the form and go away with it, so the event subscriptions need no unhooking. The file header says that every member returning a value gives a fixed result. That stops being true once the range check exists, so I reword it to name the range and exclude it from that statement.

Take a start of 10 March and an end of 1 March, with today later than both. Under the present lines both editors accept the values, no icon appears, and any action that reads them gets an inverted period. Under the new lines, picking the end first caps the start calendar at 1 March. If the start is typed in anyway, the start editor shows "La fecha inicial no puede ser posterior a la fecha final." and the end editor shows "La fecha final no puede ser anterior a la fecha inicial." The new check then returns false. Changing the start to 1 March clears both icons, because equal dates pass the comparison.

Now take an end one day after today, with an empty start. Today it is accepted. With the change the end calendar stops at today, and a typed value gets "La fecha no puede ser posterior a hoy." on the end editor only. The empty start stays unflagged and the start calendar's maximum stays at today.

A test should pin down a few cases. Empty editors pass. Equal start and end pass. An inverted range fails on both ends, each with its own message. A date after today fails even when the other editor is empty. The combined check reports both errors at once rather than stopping at the first. The bounds deserve a case too: a start after today must not raise the end's minimum above its maximum.

@@ -3,9 +3,10 @@
  * popup editors, then builds four readonly helper objects, runs two setup steps and passes three
  * event handlers to registration methods. A static constructor calls
  * PrototypeRepository.MoveDataModel once before the type is first used. The constructor is
- * private, so only members of this class can create an instance. The members that return values
- * give fixed results: every static check returns true, and the out result and CancelParameter both
- * give null.
+ * private, so only members of this class can create an instance. The two date editors form a
+ * start/end range that is bounded and validated as the user edits it. Apart from the range check,
+ * the members that return values give fixed results: every static check returns true, and the out
+ * result and CancelParameter both give null.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -30,6 +31,10 @@
 {
 	internal partial class PublisherReg : ToolbarForm
 	{
+		private const string StartAfterEndText = "La fecha inicial no puede ser posterior a la fecha final.";
+		private const string EndBeforeStartText = "La fecha final no puede ser anterior a la fecha inicial.";
+		private const string FutureDateText = "La fecha no puede ser posterior a hoy.";
+
 		/// <summary>
 		/// These four readonly helpers are assigned once in the constructor and kept for the form's
 		/// lifetime; this one is built around a new ResolvedObjects instance.
@@ -42,6 +47,12 @@
 		/// Not readonly; the constructor assigns it last, passing this form in.
 		/// </summary>
 		private FactoryIndexerItem _MockReg;
+		/// <summary>
+		/// Validation rules for the start (_CodeReg) and end (_RuleReg) of the date range; created
+		/// in the constructor and registered with printerReg so each end reports its own error.
+		/// </summary>
+		private DateRangeRule _RangeStartRule;
+		private DateRangeRule _RangeEndRule;
 		/// <summary>
 		/// Container for designer-created components; it can stay null, which Dispose checks before
 		/// using it.
@@ -152,6 +163,30 @@
 		}
 
 		/// <summary>
+		/// Moving the start changes the earliest date the end calendar offers; the end is
+		/// revalidated too so an error it showed against the previous start clears once fixed.
+		/// </summary>
+		private void _RangeStartChanged(object sender, EventArgs e)
+		{
+			_ApplyRangeBounds();
+			printerReg.Validate(_CodeReg);
+			if (_RuleReg.EditValue != null)
+			{
+				printerReg.Validate(_RuleReg);
+			}
+		}
+
+		private void _RangeEndChanged(object sender, EventArgs e)
+		{
+			_ApplyRangeBounds();
+			printerReg.Validate(_RuleReg);
+			if (_CodeReg.EditValue != null)
+			{
+				printerReg.Validate(_CodeReg);
+			}
+		}
+
+		/// <summary>
 		/// InitializeComponent runs first so every designer field is assigned before the helpers,
 		/// setup steps and handler wiring that follow.
 		/// </summary>
@@ -169,8 +204,9 @@
 			_InitTask(new EventHandler(_ClientTask));
 			_SpecificationTask(new EventHandler(_ConfigurationTask));
 			_ProviderTask(new EventHandler(_PropertyTask));
-			// Created last, after the readonly helpers and the handler wiring are in place, and
-			// handed this form.
+			_ConfigureDateRange();
+			// Created last, after the readonly helpers, the handler wiring and the date range
+			// setup are in place, and handed this form.
 			_MockReg = new FactoryIndexerItem(this);
 		}
 
@@ -187,6 +223,78 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Treats _CodeReg as the start of the range and _RuleReg as its end. Neither date may lie
+		/// after today and the start may not lie after the end; the calendars are bounded and the
+		/// validation provider flags any value typed past the bounds.
+		/// </summary>
+		private void _ConfigureDateRange()
+		{
+			_RangeStartRule = new DateRangeRule(this, true);
+			_RangeEndRule = new DateRangeRule(this, false);
+			printerReg.SetValidationRule(_CodeReg, _RangeStartRule);
+			printerReg.SetValidationRule(_RuleReg, _RangeEndRule);
+			_ApplyRangeBounds();
+			_CodeReg.EditValueChanged += new EventHandler(_RangeStartChanged);
+			_RuleReg.EditValueChanged += new EventHandler(_RangeEndChanged);
+		}
+
+		/// <summary>
+		/// Keeps the popup calendars inside the allowed range. A start after today does not raise
+		/// the end's minimum, so the end's minimum never passes its maximum.
+		/// </summary>
+		private void _ApplyRangeBounds()
+		{
+			DateTime today = DateTime.Today;
+			DateTime start;
+			DateTime end;
+			_CodeReg.Properties.MaxValue = (_ReadRangeDate(_RuleReg.EditValue, out end) && end < today) ? end : today;
+			_RuleReg.Properties.MinValue = (_ReadRangeDate(_CodeReg.EditValue, out start) && start <= today) ? start : DateTime.MinValue;
+			_RuleReg.Properties.MaxValue = today;
+		}
+
+		private static bool _ReadRangeDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = ((DateTime)value).Date;
+				return true;
+			}
+			date = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one end of the range using the value being validated for that end and the
+		/// current value of the other editor. An empty value passes; only a date after today or a
+		/// start later than the end fails.
+		/// </summary>
+		private bool _CheckRangeEnd(bool isStart, object value, out string errorText)
+		{
+			DateTime own;
+			DateTime other;
+			errorText = null;
+			if (!_ReadRangeDate(value, out own))
+			{
+				return true;
+			}
+			if (own > DateTime.Today)
+			{
+				errorText = FutureDateText;
+				return false;
+			}
+			if (!_ReadRangeDate(isStart ? _RuleReg.EditValue : _CodeReg.EditValue, out other))
+			{
+				return true;
+			}
+			if (isStart ? own > other : own < other)
+			{
+				errorText = isStart ? StartAfterEndText : EndBeforeStartText;
+				return false;
+			}
+			return true;
+		}
+
 		private void MapParameter()
 		{
 		}
@@ -199,6 +307,45 @@
 		internal static bool PublishIdentifiableListener()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the range errors on both editors and returns true only when neither end is
+		/// flagged. Both editors are validated even when the first fails, so each shows its icon.
+		/// </summary>
+		internal bool ValidateDateRange()
+		{
+			bool startValid = printerReg.Validate(_CodeReg);
+			bool endValid = printerReg.Validate(_RuleReg);
+			return startValid && endValid;
+		}
+
+		/// <summary>
+		/// Validation rule for one end of the date range; it asks the form for the verdict so both
+		/// ends share the same checks.
+		/// </summary>
+		private sealed class DateRangeRule : ValidationRule
+		{
+			private readonly PublisherReg m_Owner;
+			private readonly bool m_IsStart;
+
+			internal DateRangeRule(PublisherReg owner, bool isStart)
+			{
+				m_Owner = owner;
+				m_IsStart = isStart;
+				ErrorType = ErrorType.Critical;
+			}
+
+			public override bool Validate(Control control, object value)
+			{
+				string errorText;
+				if (m_Owner._CheckRangeEnd(m_IsStart, value, out errorText))
+				{
+					return true;
+				}
+				ErrorText = errorText;
+				return false;
+			}
 		}
 	}
 }
